The capture debug window refreshes on every frame the capture pipeline publishes, so both the sample image and its luminance view change constantly. That makes it nearly impossible to study one frame, for example to compare a bright patch against the brightness figure shown beside it. Users need a way to hold the current frame on screen and then return to live updates, without closing and reopening the window. Tapping either image should freeze the display. Tapping again should resume it. The status line should show clearly whether the view is frozen or live.

Today `OnDebugFrameAvailable` stores each incoming frame in `_pendingFrame` and queues `ProcessPendingFrame` on the dispatcher, with `_updateQueued` acting as a gate. `ProcessPendingFrame` takes the newest frame and redraws both bitmaps, the brightness text, the dimensions and the "Updated HH:mm:ss.fff" line. Frames are coalesced, but nothing ever stops them. Whatever the view model publishes overwrites what the user is looking at, usually on the very next dispatcher turn. For a window whose whole job is inspecting a captured frame, that is a real gap.

The window has no toolbar and I want to keep the layout as it is. Tapping an image is the natural control: `SampleImage` and `LuminanceImage` already exist as named elements, and `Tapped` can be wired from code right after `InitializeComponent`. A keyboard shortcut on the root content also seems possible, but key events only reach the window when something inside it has focus, and plain images do not take focus. That would leave the shortcut unreliable. A tap on either image toggles a freeze flag, and the status line says how to undo it. `TappedRoutedEventArgs` lives in `Microsoft.UI.Xaml.Input`, so that import has to come in.

The flag is written on the UI thread in the tap handler. `OnDebugFrameAvailable` reads it on whatever thread the view model raises the event from, which is probably a capture or background thread. A `volatile bool` is enough here. Nothing needs an atomic read-modify-write across threads, and the toggle happens only on the UI thread.

There are two places where frozen frames must be dropped. The cheap one is at the top of `OnDebugFrameAvailable`: while frozen, return before touching `_pendingFrame` or `_updateQueued`, so no dispatcher work is queued at all. That alone leaves a race. A frame may already be queued when the user taps, and `ProcessPendingFrame` would then overwrite the frozen view a moment later. So `ProcessPendingFrame` also checks the flag after it takes the frame, and it returns without drawing. The existing `finally` still resets `_updateQueued` and re-raises any leftover frame through `OnDebugFrameAvailable`. Because that path now returns early while frozen, the leftover frame is discarded as well, and no stale frame waits around to appear later.

For the status text, the tap handler needs to know what the line said for the frame now on screen. I keep that formatted string in `_liveStatusText`, set in `ProcessPendingFrame` just before it is assigned to `UpdatedText.Text`, so the visible text for live frames stays exactly as it is. When frozen, the line becomes that text followed by " - frozen, tap an image to resume". If no frame has arrived yet, it starts with "No frame yet" instead. On resume it reads "Resuming live updates...", and the next frame replaces it with the usual "Updated ..." text. The catch branch that writes "Debug rendering paused: ..." is untouched. A tap after an error freezes or resumes based on the last successful frame's text.

Here is an example. The frame captured at 12:00:01.250 is on screen and another arrives at 12:00:01.300. Today the window shows "Updated 12:00:01.300" almost at once. With the change, tapping first shows "Updated 12:00:01.250 - frozen, tap an image to resume". The 12:00:01.300 frame is then ignored, and so is every later one, until a second tap. After that the next published frame, say 12:00:02.100, redraws both images and shows "Updated 12:00:02.100".

The handler marks the event handled so the tap does not bubble to anything else. No unsubscription is needed, since the images belong to the window and die with it. The `Closed` handler already detaches from the view model. The constructor signature, the `DebugWindow(ViewModel)` call in the app, and the view model subscription all stay as they are.

A test should pin down that frames published while frozen never reach `SampleImage.Source`. It should also check that a frame queued just before the tap is dropped rather than drawn. After a second tap, the next frame must render and restore the normal "Updated ..." line. And a tap before any frame has arrived should show the "No frame yet" wording without throwing.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using FakeDilation.Models;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 
 namespace FakeDilation
@@ -19,6 +20,8 @@
         private int _updateQueued;
         private WriteableBitmap _sampleBitmap;
         private WriteableBitmap _luminanceBitmap;
+        private volatile bool _isFrozen;
+        private string _liveStatusText;
 
         /// <summary>
         /// Initializes a new <see cref="DebugWindow"/>.
@@ -31,6 +34,8 @@
             Title = "Fake Dilation - Capture Debug";
             AppWindow.Resize(new global::Windows.Graphics.SizeInt32(920, 600));
             _viewModel.DebugFrameAvailable += OnDebugFrameAvailable;
+            SampleImage.Tapped += OnImageTapped;
+            LuminanceImage.Tapped += OnImageTapped;
             Closed += (_, _) =>
             {
                 _isClosed = true;
@@ -40,6 +45,11 @@
 
         private void OnDebugFrameAvailable(object sender, CaptureDebugFrame frame)
         {
+            if (_isFrozen)
+            {
+                return;
+            }
+
             Interlocked.Exchange(ref _pendingFrame, frame);
             if (Interlocked.Exchange(ref _updateQueued, 1) != 0)
             {
@@ -67,13 +77,19 @@
                     return;
                 }
 
+                if (_isFrozen)
+                {
+                    return;
+                }
+
                 _sampleBitmap = UpdateBitmap(_sampleBitmap, frame.BgraPixels, frame.Width, frame.Height);
                 _luminanceBitmap = UpdateBitmap(_luminanceBitmap, CreateLuminancePixels(frame.BgraPixels), frame.Width, frame.Height);
                 SampleImage.Source = _sampleBitmap;
                 LuminanceImage.Source = _luminanceBitmap;
                 BrightnessText.Text = frame.Brightness.ToString("F2");
                 DimensionsText.Text = $"{frame.Width} x {frame.Height} pixels";
-                UpdatedText.Text = $"Updated {frame.CapturedAt:HH:mm:ss.fff}";
+                _liveStatusText = $"Updated {frame.CapturedAt:HH:mm:ss.fff}";
+                UpdatedText.Text = _liveStatusText;
             }
             catch (Exception ex)
             {
@@ -88,6 +104,15 @@
                     OnDebugFrameAvailable(this, nextFrame);
                 }
             }
+        }
+
+        private void OnImageTapped(object sender, TappedRoutedEventArgs e)
+        {
+            _isFrozen = !_isFrozen;
+            UpdatedText.Text = _isFrozen
+                ? (_liveStatusText ?? "No frame yet") + " - frozen, tap an image to resume"
+                : "Resuming live updates...";
+            e.Handled = true;
         }
 
         private static WriteableBitmap UpdateBitmap(WriteableBitmap bitmap, byte[] pixels, int width, int height)
